The command popup can only be worked with the mouse. A command count is chosen by hovering and confirmed by a click, so keyboard users cannot pick "the first three". We want the popup to take the focus on opening, with nothing selected and the list at the top. Up, Down, Page Up, Page Down, Home and End should move the end of the selection and scroll it into view. Enter or Space should run the selected commands and do nothing when none are selected. Escape should close the popup. A resting pointer must not undo a key press. Mouse use stays as it is.

The popup has one idea of a selection: everything from the first item down to some last item. OnMouseMove builds it by asking IndexFromPoint for the row under the pointer and calling SetSelected on every item, true up to that index and false after it. A click then raises CommandsExecute with the number of selected items. That number only means something because the selection is always a prefix of the list.

Only the pointer can build that prefix. Initialize wires SelectedIndexChanged and Click, and nothing about keys. The list runs in MultiSimple mode, where the stock key handling probably moves a focus mark and lets Space toggle one item. That is worse than no support: with the pointer on the third of five commands the count is 3, and toggling a single row makes it 2 or 4 without saying which rows it covers. The receiver would still read it as the first 2 or the first 4.

So the keys have to speak the same language as the hover. I pull the loop out of OnMouseMove into SelectUpTo, which takes the last index to select, and let both inputs call it. The label then follows keyboard changes as it follows the pointer, since both go through SetSelected and the existing SelectedIndexChanged handler.

For the current position I do not want a second piece of state beside the selection. As the selection always starts at index 0, SelectedItems.Count - 1 is its last index, and -1 when nothing is selected. A key press reads that, works out a target and calls MoveSelectionTo. If the user hovers to the fourth row and then presses Down, the fifth is added without any synchronising.

With five commands and nothing selected, pressing Down three times gives targets 0, 1 and 2, so three items are selected, and Enter raises CommandsExecute with CommandCount 3. Under the present lines the same keys never reach the event, because only Click raises it. Down on the fifth item asks for index 5 and is clamped to 4. Up on the first asks for -1 and is clamped to 0, so arrow keys never empty the selection.

Long lists need scrolling, since the end of the selection can leave the visible area. VisibleItemCount divides the client height by the item height, and MoveSelectionTo changes TopIndex only when the target lies outside that window. Take 30 commands where 20 fit: End targets index 29, which is beyond 0 + 20, so TopIndex becomes 10. Home targets 0, which is below 10, so TopIndex returns to 0. Page Down from an empty selection targets -1 + 20 = 19 and selects exactly the first screenful.

Scrolling brings the pointer back into play. Windows can deliver a mouse move when content shifts under a pointer that has not moved, and OnMouseMove would treat it as a hover. In the example above, with the pointer resting on the fifth visible row, IndexFromPoint would answer 14 after End, and the selection would shrink from 30 items to 15. I therefore store the pointer's client position whenever a key moves the selection and ignore moves reporting exactly that position.

I considered ignoring every move that repeats the previous location, which is simpler to describe. It would also change pure mouse use, though, for instance when a repeated move follows wheel scrolling. Recording the position only on a key press leaves the mark null until the keyboard is involved, so mouse-only sessions run the same selection code as before. The first move to any other point clears the mark and the hover takes over again.

Pressing the button is a special case. OnMouseDown calls OnMouseMove so that the selection is right by the time Click reads it. If a key had just moved the selection while the pointer rested, that call would now be ignored and the click would report the keyboard's count instead of the row clicked. Clearing the mark before the call keeps a press authoritative.

For the key handling itself I override OnKeyDown in the list and do not pass the handled keys on, because the base class is what would toggle single items. IsInputKey has to claim the same keys, or a surrounding form could take Enter and Escape as dialog keys first. Shift and Control are masked out, so Shift+Down extends just like Down. Alt is left in on purpose: Alt+Space belongs to the window menu and must not run commands.

Enter and Space raise an event from the list only when at least one item is selected. The click path can raise CommandsExecute with CommandCount 0, and I leave that alone, since a receiver may already cope with it. For a new input there is no reason to copy it: confirming nothing should do nothing. Both routes share RaiseCommandsExecute, so the argument is built in one place.

A click does not close the popup in this class, so Enter does not either; the receiver probably hides it after running the commands, and that should be checked, because a held Enter key repeats while the popup stays open. Escape is different, as it has no receiver to act on it, so the layer calls HidePopup itself. The bar manager may already react to Escape, in which case the extra call should be harmless.

OnPopup needs two additions. It does not touch the selection today, and a keyboard selection confirmed with Enter could still be there at the next opening, ready to be run again by a stray Enter. Resetting selection and scroll position before the label is refreshed avoids that, and keeps the refresh ahead of GetOptimumWidth, which measures the label. At the end the list takes the focus, because without it no key would arrive until the pointer entered. Whether focus succeeds at that moment for every way of opening the popup still has to be tried in a running form.

Tests should pin the counts rather than the drawing: Down three times then Enter gives 3, End then Enter gives the full count, and Enter or Space on a fresh popup raises nothing. Reopening after Enter must start from zero with the first row on top. One case should send a move at the resting pointer position after a key and expect no change, then a press at the same position and expect the hovered count. An empty list should accept every navigation key quietly, which MoveSelectionTo ensures by returning early.

@@ -2,9 +2,10 @@
  * ClipboardParserBase turns delimited text, such as tab-separated clipboard data or
  * comma-separated file lines, into a rows-by-columns string matrix. It rejoins a quoted last cell
  * that spans separators or line breaks. CommandLayer is a DevExpress popup that lists commands.
- * Hovering selects every item from the first down to the one under the pointer, a label reports
- * how many are selected, and a click raises CommandsExecute with that count. The popup resizes to
- * its content each time it opens.
+ * Hovering selects every item from the first down to the one under the pointer, and the keyboard
+ * moves the end of that selection. A label reports how many are selected, and a click, Enter or
+ * Space raises CommandsExecute with that count. Each time it opens, the popup clears the
+ * selection, resizes to its content and takes the focus.
  */
 using System;
 using System.Collections;
@@ -116,8 +117,8 @@
         #region Private EventArgs Class
 
         /// <summary>
-        /// Because hover selection runs from the first item, the count identifies the first N
-        /// commands.
+        /// Because hover and keyboard selection both run from the first item, the count identifies
+        /// the first N commands.
         /// </summary>
         public class CommandsExecuteEventArgs : EventArgs
         {
@@ -143,7 +144,9 @@
         {
             base.OnPopup();
 
-            // Refreshes the label text first, because GetOptimumWidth measures it.
+            // Without this, Enter could run a selection left over from the previous opening.
+            mLbxCommands.ResetSelection();
+            // Refreshes the label text before sizing, because GetOptimumWidth measures it.
             LbxCommandsSelectedIndexChanged(this, EventArgs.Empty);
             Width = GetOptimumWidth();
             Height = GetOptimumHeight();
@@ -156,12 +159,44 @@
             mLbxCommands.Height = ClientRectangle.Height - 20;
             mLblCommandsCount.Location = new Point(0, ClientRectangle.Height - 16);
             mLblCommandsCount.Width = ClientRectangle.Width;
+
+            // The list also takes the focus when the pointer enters it. Focusing it here makes the
+            // keys work without the mouse.
+            mLbxCommands.Focus();
         }
 
         #region class ListBoxControlEx
 
         private class ListBoxControlEx : ListBoxControl
         {
+            private static readonly Keys[] SelectionKeys = new[]
+            {
+                Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown, Keys.Home, Keys.End,
+                Keys.Enter, Keys.Space, Keys.Escape
+            };
+
+            // Pointer position at the last key that moved the selection. Scrolling can cause a
+            // mouse move for a resting pointer, which must not undo the key.
+            private Point? mIgnoredMouseLocation;
+
+            // Raised by Enter or Space, but only while something is selected.
+            public event EventHandler SelectionConfirmed;
+
+            // Raised by Escape.
+            public event EventHandler SelectionCancelled;
+
+            private int VisibleItemCount
+            {
+                get { return Math.Max(1, ClientSize.Height / ItemHeight); }
+            }
+
+            public void ResetSelection()
+            {
+                mIgnoredMouseLocation = null;
+                UnSelectAll();
+                TopIndex = 0;
+            }
+
             protected override void OnMouseLeave(EventArgs e)
             {
                 base.OnMouseLeave(e);
@@ -179,16 +214,93 @@
             {
                 base.OnMouseDown(e);
                 // Reapplies the hover selection on press, so it is current when the Click handler
-                // reads SelectedItems.
+                // reads SelectedItems. A press counts even if the pointer has rested since a key.
+                mIgnoredMouseLocation = null;
                 OnMouseMove(e);
             }
 
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 base.OnMouseMove(e);
-                // With the pointer on the third item, indexes 0 to 2 are selected and the rest
-                // cleared. A negative index selects nothing.
-                int selIdx = IndexFromPoint(e.Location);
+                if (mIgnoredMouseLocation == e.Location)
+                    return;
+                mIgnoredMouseLocation = null;
+                SelectUpTo(IndexFromPoint(e.Location));
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Keeps a surrounding form from taking Enter and Escape as dialog keys.
+                return IsSelectionKey(keyData) || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                // The base class does not get the selection keys, because it could toggle single
+                // items and the selection would no longer run from the first item.
+                if (!IsSelectionKey(e.KeyData))
+                {
+                    base.OnKeyDown(e);
+                    return;
+                }
+                e.SuppressKeyPress = true;
+                // The selection starts at index 0, so its count gives the last index, or -1.
+                int selIdx = SelectedItems.Count - 1;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        MoveSelectionTo(selIdx - 1);
+                        break;
+                    case Keys.Down:
+                        MoveSelectionTo(selIdx + 1);
+                        break;
+                    case Keys.PageUp:
+                        MoveSelectionTo(selIdx - VisibleItemCount);
+                        break;
+                    case Keys.PageDown:
+                        MoveSelectionTo(selIdx + VisibleItemCount);
+                        break;
+                    case Keys.Home:
+                        MoveSelectionTo(0);
+                        break;
+                    case Keys.End:
+                        MoveSelectionTo(Items.Count - 1);
+                        break;
+                    case Keys.Escape:
+                        if (SelectionCancelled != null)
+                            SelectionCancelled(this, EventArgs.Empty);
+                        break;
+                    default: // Enter and Space
+                        if (selIdx >= 0 && SelectionConfirmed != null)
+                            SelectionConfirmed(this, EventArgs.Empty);
+                        break;
+                }
+            }
+
+            private static bool IsSelectionKey(Keys keyData)
+            {
+                // Alt stays in the value, so Alt+Space still opens the window menu.
+                return Array.IndexOf(SelectionKeys, keyData & ~(Keys.Shift | Keys.Control)) >= 0;
+            }
+
+            private void MoveSelectionTo(int index)
+            {
+                if (Items.Count == 0)
+                    return;
+                index = Math.Max(0, Math.Min(index, Items.Count - 1));
+                mIgnoredMouseLocation = PointToClient(MousePosition);
+                SelectUpTo(index);
+                // Scrolls only as far as needed to show the end of the selection.
+                if (index < TopIndex)
+                    TopIndex = index;
+                else if (index >= TopIndex + VisibleItemCount)
+                    TopIndex = index - VisibleItemCount + 1;
+            }
+
+            private void SelectUpTo(int selIdx)
+            {
+                // With 2, indexes 0 to 2 are selected and the rest cleared. A negative index
+                // selects nothing.
                 for (int i = 0; i < Items.Count; i++)
                 {
                     SetSelected(i, i <= selIdx);
@@ -248,7 +360,7 @@
             // 
             mLbxCommands.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             mLbxCommands.Name = "lbxCommands";
-            // MultiSimple lets OnMouseMove keep several items selected through SetSelected.
+            // MultiSimple lets hover and keys keep several items selected through SetSelected.
             mLbxCommands.SelectionMode = SelectionMode.MultiSimple;
             mLbxCommands.Size = new Size(278, 144);
             mLbxCommands.TabIndex = 0;
@@ -256,6 +368,8 @@
             mLbxCommands.ItemHeight = MIN_HEIGTH;
             mLbxCommands.SelectedIndexChanged += LbxCommandsSelectedIndexChanged;
             mLbxCommands.Click += LbxCommandsClick;
+            mLbxCommands.SelectionConfirmed += LbxCommandsSelectionConfirmed;
+            mLbxCommands.SelectionCancelled += LbxCommandsSelectionCancelled;
             //
             //Command Layer
             //
@@ -329,6 +443,27 @@
         private void LbxCommandsClick(object sender, EventArgs e)
         {
             // A click that leaves nothing selected still raises the event, with CommandCount 0.
+            RaiseCommandsExecute();
+        }
+
+        /// <summary>
+        /// Called when the selected commands are confirmed by keyboard.
+        /// </summary>
+        private void LbxCommandsSelectionConfirmed(object sender, EventArgs e)
+        {
+            RaiseCommandsExecute();
+        }
+
+        /// <summary>
+        /// Called when the popup is dismissed by keyboard.
+        /// </summary>
+        private void LbxCommandsSelectionCancelled(object sender, EventArgs e)
+        {
+            HidePopup();
+        }
+
+        private void RaiseCommandsExecute()
+        {
             if (CommandsExecute != null)
                 CommandsExecute(this, new CommandsExecuteEventArgs(mLbxCommands.SelectedItems.Count));
         }
